A card request cell does not settle properly when there is nothing left to count down. If the request has already expired or is fully donated when the cell refreshes or is enabled, the countdown starts anyway and polls every frame for about another second. If the cell has no entry, it keeps the time left, progress bar and donate button state of the request it showed before, so the button may still look usable. A finished request should show the expired text with no countdown running, and an empty cell should show no time, no progress and a disabled donate button. Open requests should count down as they do now.

The countdown's stopping logic sits inside FormatRequestTime. When time is up, or AmountDonated reaches AmountNeeded, that method calls StopUpdateTimerRoutine, re-evaluates the donate button and returns the expired text. A formatting method that stops the coroutine calling it is awkward in itself, and it also goes wrong on the first pass. StartCoroutine runs CoUpdateTimer up to its first yield before it returns, so _updateTimeRoutine has not yet received the new handle when the stop happens. The stop cannot reach the coroutine that asked for it.

Take a request with 5 donated of 5 needed, and no earlier countdown. Today RestartUpdateTimerRoutine starts the coroutine, the label gets the expired text, the stop finds no handle for this run, and the loop goes on to yield every frame. Only then is the handle stored. About a second later the loop comes round again, writes the same text, re-evaluates the button again, and this time the stop works. A request whose end time passed a minute ago behaves the same way. The text is right throughout, but a finished request should not need a countdown at all.

RefreshCellView adds to this by restarting the countdown twice for an active cell, once before SetDonateButton and once after. The second restart throws away the coroutine the first one just created and does the same work again. One restart is enough, so I keep the earlier one and leave SetDonateButton after it. The button is then still evaluated on every refresh with an entry, whether or not a countdown starts.

The branch for a missing entry has a related gap. It blanks the card name, cards received, reward and owned labels, hides the card and stops the countdown, but it never touches timeRemaining, progressBar or donateButton. If the cell previously showed 3 of 5 donated with 45 minutes and 10 seconds left, it keeps a bar at 0.6, a frozen time and whatever button state it had. I blank the time label in the same way as its neighbours, set the progress to 0 and make the button non-interactable. The branch that handles an entry sets the progress and the button again, so a reused cell recovers.

For the countdown itself, I separate the question of whether the request is over from the formatting. RestartUpdateTimerRoutine stops any earlier run, computes the end time, and if the request is already over it shows the final state and returns without starting anything. Otherwise it starts the coroutine, which formats, waits about a second, and then checks again. When the request ends during the countdown, the coroutine clears its own handle, shows the final state and finishes naturally.

A smaller option would be a yield break right after the expired text is written. That ends the loop, but on an already finished request the coroutine would complete inside StartCoroutine, and the returned handle would then be stored for something that is no longer running. Checking before the start avoids that. It is also why the loop tests its condition at the bottom: in normal running the first pass reaches a yield before the coroutine can clear the handle, so the assignment in RestartUpdateTimerRoutine comes first.

The boundary stays exact: an end time equal to the current time counts as over, and so does a donated amount equal to the needed one. Should the end time slip past between the check and the first format, the label would briefly read zero minutes and zero seconds before the next check replaces it, which is harmless. Open requests still use the same units and the same one-second polling of UTC time. The comments that describe FormatRequestTime stopping the countdown have to change with it.

A test should refresh an active cell with a fully donated request and with a past end time, and check that the expired text appears and no countdown remains. Another should let an open request run out and check the label and button once it ends. A third should move a cell from an entry to no entry, check for an empty time label, zero progress and a disabled button, and then give it an entry again. The online tests already fetch this cell through the feed, so they may be a reasonable home for these, though I still have to check how easily request times can be set there.

@@ -2,7 +2,8 @@
  * Renders a friend's card request in the feed and lets the player donate one copy for a coin
  * reward. RefreshCellView fills the labels from the entry and starts a coroutine that updates the
  * time-left label about once a second. The countdown stops itself once the request expires or is
- * fully donated. A donation updates both the cached request entry and this cell's entry, and moves
+ * fully donated, and it is not started for a request that is already over.
+ * A donation updates both the cached request entry and this cell's entry, and moves
  * the card and coins on the player. It then refreshes the visible cells through the adapter and
  * notifies the feed controller.
  */
@@ -107,6 +108,9 @@
 				cardsReceived.SetOriginalText(Localization.Literal(string.Empty));
 				donationReward.SetOriginalText(Localization.Literal(string.Empty));
 				youHave.SetOriginalText(Localization.Literal(string.Empty));
+				timeRemaining.SetOriginalText(Localization.Literal(string.Empty));
+				progressBar.Progress = 0f;
+				donateButton.interactable = false;
 
 				_cardPresenter.gameObject.SetActive(false);
 				StopUpdateTimerRoutine();
@@ -136,10 +140,6 @@
 					RestartUpdateTimerRoutine(_data.TimeCreatedUtc);
 				}
 				SetDonateButton();
-				if (gameObject.activeInHierarchy)
-				{
-					RestartUpdateTimerRoutine(_data.TimeCreatedUtc);
-				}
 			}
 		}
 
@@ -181,20 +181,11 @@
 
 		/// <summary>
 		/// Uses the two largest units of time left: 1 day 3 h 20 min gives days 1 and hours 3, and
-		/// 45 min 10 s gives minutes 45 and seconds 10. When time is up or donations reach the
-		/// amount needed, it stops the countdown and re-evaluates the donate button. It then
-		/// returns the expired text, which stays on the label.
+		/// 45 min 10 s gives minutes 45 and seconds 10. Meant for requests that are still open.
 		/// </summary>
 		private RawString FormatRequestTime(DateTime requestEndTime)
 		{
 			TimeSpan dtFromNow = requestEndTime - DateTime.UtcNow;
-
-			if (dtFromNow <= TimeSpan.Zero || _data.AmountDonated >= _data.AmountNeeded)
-			{
-				StopUpdateTimerRoutine();
-				SetDonateButton();
-				return Localization.Key("expired");
-			}
 
 			RawString format = Localization.Key("ends_in_days_hours_OR_hours_minutes_OR_minutes_seconds");
 			RawString d1 = null;
@@ -220,15 +211,30 @@
 		}
 
 		/// <summary>
-		/// The end time is creation plus the request's time to live. The inner loop polls real UTC
+		/// True once time is up or donations have reached the amount needed.
+		/// </summary>
+		private bool IsRequestOver(DateTime requestEndTime)
+		{
+			return requestEndTime <= DateTime.UtcNow || _data.AmountDonated >= _data.AmountNeeded;
+		}
+
+		/// <summary>
+		/// Puts the expired text on the label, where it stays, and re-evaluates the donate button.
+		/// </summary>
+		private void ShowRequestOver()
+		{
+			timeRemaining.SetOriginalText(Localization.Key("expired"));
+			SetDonateButton();
+		}
+
+		/// <summary>
+		/// Runs until the request is over. The inner loop polls real UTC
 		/// time every frame until about one second has passed, so updates do not depend on
 		/// Time.timeScale.
 		/// </summary>
-		private IEnumerator CoUpdateTimer(DateTime timeCreated)
-		{
-			DateTime endTime = timeCreated + _requestProperties.TimeToLive;
-
-			while (true)
+		private IEnumerator CoUpdateTimer(DateTime endTime)
+		{
+			do
 			{
 				timeRemaining.SetOriginalText(FormatRequestTime(endTime));
 
@@ -238,17 +244,27 @@
 					yield return null;
 				}
 			}
+			while (!IsRequestOver(endTime));
+
+			_updateTimeRoutine = null;
+			ShowRequestOver();
 		}
 		/// <summary>
 		/// Stops any earlier countdown first, so only one coroutine writes the label at a time.
+		/// The end time is creation plus the request's time to live. A request that is already
+		/// over gets its final state at once and no countdown.
 		/// </summary>
 		private void RestartUpdateTimerRoutine(DateTime timeCreated)
 		{
-			if (_updateTimeRoutine != null)
-			{
-				StopCoroutine(_updateTimeRoutine);
-			}
-			_updateTimeRoutine = StartCoroutine(CoUpdateTimer(timeCreated));
+			StopUpdateTimerRoutine();
+
+			DateTime endTime = timeCreated + _requestProperties.TimeToLive;
+			if (IsRequestOver(endTime))
+			{
+				ShowRequestOver();
+				return;
+			}
+			_updateTimeRoutine = StartCoroutine(CoUpdateTimer(endTime));
 		}
 
 		private void StopUpdateTimerRoutine()
